A station stops crafting too early. Once the first output cell holding a result has no room for another batch, no more runs are possible, even when other output cells are empty or hold a partly filled stack of the same thing. A recipe with several results has the opposite problem: its results can all count on the same single empty cell, and crafting then fails halfway. Output should use all the room in the output cells, and a run should count as possible only when all its results fit together. Run counts may therefore rise or fall. Crafting callbacks and analytics should still report whole totals per result.

CalculateSteps decides how many runs are possible, and for each result it looks at exactly one output cell. GetOutputOrEmpty returns the first cell already holding the thing, and only when there is none does it return the first empty cell. Everything after that, the stack size check and the free room, is measured against that one cell. The other cells in Output might as well not exist.

That gives two failures from the same cause. When the first matching cell is nearly full, the method returns -1 although there may be empty cells beside it. When two results have no matching cell yet, both lookups land on the same empty cell, because nothing records that the first result has already claimed it. The first failure stalls a station for no good reason, and the second promises a run that cannot be placed.

Take a single result with Amount 4, a StackSize of 20, one output cell holding 18 and one empty cell, with inputs good for 10 runs. Today the matching cell is chosen, 18 + 4 is 22, that passes 20, and the answer is -1. With the room counted across cells, there are 2 places left in the first cell and 20 in the empty one, so 22 / 4 gives 5 runs. Those 20 pieces land as 2 in the first cell, which reaches 20, and 18 in the second.

Now take two different results with Amount 1 each, one empty output cell, nothing matching, and inputs good for 3 runs. Today each result sees the same 20 free places and the answer is 3. In SetOutput the first result fills the empty cell, the second lookup finds neither a match nor an empty cell, and calling IsEmpty on the null it gets back throws. By then the first result has already gone through _onCraft, the inputs are probably gone too, and the analytics event is never sent. Under the new rule the two results need two cells, only one is free, and the answer is -1.

So the count has to treat the empty cells as a shared pool. I keep the existing shape of CalculateSteps: arr still holds what each input allows, and samples holds what each result allows. The sample for a result becomes its room in matching cells plus all empty cells at a full stack each, divided by Amount. That is an upper bound, exact when the recipe has one result, and too generous only when several results compete for the same cells.

To settle the competition, I start from the smallest of those numbers and lower it until IsOutputFitFor agrees. That check works out, per result, how many pieces do not fit in the matching cells, rounds that up to whole empty cells, and takes them from the pool. Fewer runs never need more cells, so the first count that passes is the largest one that works, and reaching zero means -1 as before.

An example where the lowering matters: two results with Amount 1 and Amount 4, stacks of 20, three empty cells, and inputs good for 30 runs. Alone, the results allow 60 and 15 runs, so the search starts at 15. At that count the second result wants 60 pieces, which is all three cells, and the first still needs one. At 11 runs the second needs 44 pieces and still three cells. At 10 it needs 40 pieces in two cells, the first takes the third, and the answer is 10.

A closed formula would be hard to write because of the rounding to whole cells, and a binary search would be more code than the case deserves. The loop only runs when results compete, and its starting point is already limited by both the inputs and the room. Recipes with one result pass the check on the first try.

Placing the output has to follow the same rule as counting it. PutOutput first tops up the matching cells in array order and then fills empty cells with at most one stack each. The order agrees with the present preference for a matching cell over an empty one, so a batch that fits into the cell chosen today still goes there. Set keeps its third argument of 0 for a fresh cell.

Splitting a batch must not split what gets reported. SetOutput still computes the full quantity for each result and passes that to _onCraft once, and the dictionary still gets one item and one quantity entry per result. PutOutput works down its own copy of the quantity, so the total used for reporting is untouched. A quest or statistic behind the callback should see the same kind of numbers as before.

The present samples also mix units: the smaller of Amount times an input's run count and the free room divided by Amount. For a positive Amount the first term is never below that input's own run count, which arr already contributes, so it never decides the result. Dropping it changes nothing for a station with a single output cell, where the new room is still StackSize minus what that cell holds. The room is summed as long, since several cells with a very large StackSize could otherwise overflow an int.

IsOtputFit has its own version of the one-cell check, and it lets a result through when there is no matching cell at all, without asking whether an empty one exists. I make it ask the same question as CalculateSteps for a single run, so there is one definition of fitting. The private lookups then become a list of matching cells and a list of empty cells. A result whose Amount is larger than a stack can now be made too, if enough cells are free, which follows from letting one batch span cells.

For callers the signature and the -1 convention stay the same. Station multiplies Duration by CalculateSteps() to start its process, so its process time grows when spare cells allow more runs, which is the wanted effect. I leave the inputs alone: this need is about where results go, and changing which input stacks are consumed is a separate decision. One thing still has to be checked, namely that no recipe lists the same thing twice among its results, because the room in matching cells is counted per entry.

Tests should pin the three examples above, including the final cell contents of 20 and 18 in the first. Others should cover two partly filled cells of the same thing, a cell already at its limit being skipped, and a single output cell giving the same count as today. One more should check that a batch spread over two cells calls _onCraft once per result with the whole quantity, and sends a single analytics event.

@@ -1,8 +1,9 @@
 /*
  * Runs a station recipe over time. Execute adds elapsed time to Progress, and once enough has
  * built up for whole recipe runs, it consumes inputs and fills outputs in batches capped by
- * CalculateSteps. Input and Output are cell arrays searched by thing uid, and output goes to a
- * cell already holding that thing or else to the first empty one. Each produced batch reports
+ * CalculateSteps. Input and Output are cell arrays searched by thing uid. Output tops up the
+ * cells already holding that thing and then spills into empty ones, and a run only counts as
+ * possible when all of its results have room together. Each produced batch reports
  * every result through the onCraft callback and sends one analytics event tagged with the station
  * name.
  */
@@ -77,20 +78,7 @@
 		{
 			get
 			{
-				foreach (Ingredient o in Recipe.Result)
-				{
-					Cell outputCell = GetOutput(o.Thing.Uid);
-					if (outputCell != null)
-					{
-						var result = outputCell.Quantity + o.Amount;
-						if (result > o.Item.StackSize)
-						{
-							return false;
-						}
-					}
-				}
-
-				return true;
+				return IsOutputFitFor(1);
 			}
 		}
 
@@ -146,17 +134,18 @@
 		}
 
 		/// <summary>
-		/// Returns -1 if any consumed thing is missing or short, if no matching or empty output
-		/// cell exists, or if one more batch would pass the stack size. Otherwise arr holds the
-		/// runs each input allows, and samples holds, per result and input, the smaller of Amount
-		/// times that count and the free stack room divided by Amount; the minimum of all of these
-		/// wins. Example: 7 held with 2 needed gives 3, and a stack of 20 holding 5 with result
-		/// Amount 4 gives 15 / 4 = 3, so the result is 3.
+		/// Returns -1 if any consumed thing is missing or short, or if the output cells cannot take
+		/// all results of one run together. Otherwise arr holds the runs each input allows, and
+		/// samples holds, per result, the runs that fit if it had every empty cell to itself. The
+		/// minimum of all of these is lowered until the results fit side by side. Example: 7 held
+		/// with 2 needed gives 3; stacks of 20 with one cell holding 18, one empty cell and result
+		/// Amount 4 give (2 + 20) / 4 = 5, so the result is 3.
 		/// </summary>
 		public int CalculateSteps()
 		{
 			int[] arr = new int[Recipe.Consume.Length];
-			var samples = new List<int>();
+			var samples = new List<long>();
+			int emptyCells = GetEmptyOutputs().Length;
 			for (int i = 0; i < Recipe.Consume.Length; i++)
 			{
 				Ingredient o = Recipe.Consume[i];
@@ -178,33 +167,47 @@
 			for (int i = 0; i < Recipe.Result.Length; i++)
 			{
 				Ingredient outgredient = Recipe.Result[i];
-				Cell outputCell = GetOutputOrEmpty(outgredient.Thing.Uid);
-
-				if (outputCell == null)
+				long room = GetStackRoom(outgredient) + (long)emptyCells * outgredient.Item.StackSize;
+				if (room < outgredient.Amount)
 				{
 					return -1;
 				}
 
-				int result = outputCell.Quantity + outgredient.Amount;
-				if (result > outgredient.Item.StackSize)
-				{
-					return -1;
-				}
-
-				int delta = outgredient.Item.StackSize - outputCell.Quantity;
-				foreach (int i1 in arr)
-				{
-					int settings = delta / outgredient.Amount;
-					int step = Mathf.Min(outgredient.Amount * i1, settings);
-					samples.Add(step);
-				}
+				samples.Add(room / outgredient.Amount);
 			}
 
 			int result2 = arr.Min();
 
-			int result3 = samples.Min();
-
-			return Mathf.Min(result2, result3);
+			long result3 = samples.Min();
+
+			// Results share the empty cells, so together they may allow fewer runs than alone.
+			int steps = result3 < result2 ? (int)result3 : result2;
+			while (steps > 0 && !IsOutputFitFor(steps))
+			{
+				steps--;
+			}
+
+			return steps > 0 ? steps : -1;
+		}
+
+		/// <summary>
+		/// Checks that all results of count runs fit at once. What does not fit into the cells
+		/// already holding a thing takes whole empty cells, and no two results share one.
+		/// </summary>
+		bool IsOutputFitFor(int count)
+		{
+			long emptyCells = GetEmptyOutputs().Length;
+			foreach (Ingredient o in Recipe.Result)
+			{
+				long overflow = (long)count * o.Amount - GetStackRoom(o);
+				if (overflow > 0)
+				{
+					int stackSize = o.Item.StackSize;
+					emptyCells -= (overflow + stackSize - 1) / stackSize;
+				}
+			}
+
+			return emptyCells >= 0;
 		}
 
 		public void Reset()
@@ -232,23 +235,47 @@
 			int index = 1;
 			foreach (Ingredient ingredient in Recipe.Result)
 			{
-				Cell outputCell = GetOutputOrEmpty(ingredient.Thing.Uid);
 				int quantity = count * ingredient.Amount;
 
-				if (outputCell.IsEmpty())
-				{
-					outputCell.Set(ingredient.Item, quantity, 0);
-				}
-				else
-				{
-					outputCell.Add(quantity);
-				}
+				PutOutput(ingredient, quantity);
 				dictionary.Add("item" + index, ingredient.Item.Uid.Uid);
 				dictionary.Add("quantity" + index++, quantity.ToString());
 				_onCraft(ingredient.Item.Uid.Uid, quantity);
 			}
 
 			_analitics.Event("game.craft.item.station", dictionary);
+		}
+
+		/// <summary>
+		/// Tops up the cells already holding the thing, then fills empty cells with up to one
+		/// stack each. Example: with stacks of 20, putting 12 into a cell holding 15 and an empty
+		/// cell leaves 20 and 7.
+		/// </summary>
+		void PutOutput(Ingredient ingredient, int quantity)
+		{
+			int stackSize = ingredient.Item.StackSize;
+
+			foreach (Cell cell in GetOutputs(ingredient.Thing.Uid))
+			{
+				int part = Mathf.Min(quantity, stackSize - cell.Quantity);
+				if (part > 0)
+				{
+					cell.Add(part);
+					quantity -= part;
+				}
+			}
+
+			foreach (Cell cell in GetEmptyOutputs())
+			{
+				if (quantity < 1)
+				{
+					return;
+				}
+
+				int part = Mathf.Min(quantity, stackSize);
+				cell.Set(ingredient.Item, part, 0);
+				quantity -= part;
+			}
 		}
 
 		void RemoveInput(int count)
@@ -274,31 +301,33 @@
 			return output.FirstOrDefault();
 		}
 
-		Cell GetOutput(string uid)
+		Cell[] GetOutputs(string uid)
 		{
 			var output = from f in Output
 			             where !f.IsEmpty()
 			             where f.Thing.Uid.Uid == uid
 			             select f;
-			return output.FirstOrDefault();
-		}
-
-		Cell GetOutputOrEmpty(string uid)
+			return output.ToArray();
+		}
+
+		Cell[] GetEmptyOutputs()
 		{
 			var output = from f in Output
-				where !f.IsEmpty()
-				where f.Thing.Uid.Uid == uid
+				where f.IsEmpty()
 				select f;
-			Cell cell = output.FirstOrDefault();
-			if (cell == null)
-			{
-				var secondOutput = from f in Output
-					where f.IsEmpty()
-					select f;
-				cell = secondOutput.FirstOrDefault();
-			}
-
-			return cell;
+			return output.ToArray();
+		}
+
+		// Free room in the cells that already hold the thing, empty cells not included.
+		long GetStackRoom(Ingredient ingredient)
+		{
+			long room = 0;
+			foreach (Cell cell in GetOutputs(ingredient.Thing.Uid))
+			{
+				room += Mathf.Max(0, ingredient.Item.StackSize - cell.Quantity);
+			}
+
+			return room;
 		}
 	}
 }
